Item, list and listlet headers in the V2 block handler hold 16-bit fields, but a type, id, size, entry size, capacity, listlet name or record count outside 0 to 65535 is silently cut to its low 16 bits. A list capacity of 70000 is stored as 4464, so the package looks well formed and describes something else. Packing should stop with an IOException that names the field and the value, before any byte of that header is written. Oversized items should therefore fail when they are begun. Values in range must produce the same bytes as today.

The item header is three ushorts, and BeginItemPack_Internal receives type, id and itemDataSize as plain ints. Each one is narrowed with a bare (ushort) cast, once for the log call and once for the write. In C# an explicit cast of a non-constant value like this does not complain by default: it keeps the low 16 bits and drops the rest. The comment above the method even records that values above 65535 are truncated, so the weakness is known but nothing acts on it.

The list header has the same habit. ListEntrySize, ListCapacity and ListletCapacity come off the layout and are cast on the way to the stream. The listlet header does it to the next listlet's type and id in its log call, and to the record count in both the log and the write. The log repeats the same cast, so it shows the wrapped number as well and gives no hint that anything was lost.

Take a layout whose ListCapacity is 70000. At present the cast yields 4464, that is 70000 minus 65536, and 4464 goes into both the log and the header. Packing carries on as if all were well, and whoever reads the list later believes it can hold 4464 entries. With the new lines the same value raises an IOException reading "List Capacity value 70000 does not fit in a 16-bit header field." and the list header is not started.

Ids are arguably worse, because a wrapped id is a perfectly plausible id. An id of 65537 is written as 1, which may well belong to another item of the same type, and a listlet count of 65536 is written as 0. Negative numbers wrap too: -1 becomes 65535. I treat both directions as the same fault and accept only 0 to 65535 inclusive, so 65535 itself is still written as it is now.

The size field differs a little. An oversized item is probably caught when it is closed, if the closing step compares the declared size with the bytes actually written, but that would be after all the data has been produced, and the complaint would be about a mismatch and not about the real cause. Checking at the start means an itemDataSize of 70000 is refused before the first header byte. Callers see that as an earlier failure with a different exception, which is why the task says so openly.

Where the check happens matters as much as the check itself. If I only swapped each cast for a checked one in place, a bad size would surface after type and id were already in the stream. So I convert every value first and only then touch anything. In BeginItemPack_Internal the conversions come before ishItemBeginPosition is recorded, so a refused item leaves both the context and the stream position as they were.

The list header needs the same care for another reason. It seeks back to six bytes past the item start and writes over a place that earlier output has already gone beyond. Failing midway would leave the position in the middle of the item with a partly filled header. The layout values and the first listlet name are therefore converted ahead of the seek, and the listlet header does its three conversions ahead of its own seek. When either throws, the stream stands where the caller left it.

A checked expression or Convert.ToUInt16 would also stop the wrapping with no new method, but the resulting OverflowException says nothing about which field was at fault, and a list header has several candidates. One small private method taking a field name and a value gives a usable message and keeps the range test in a single spot. I use IOException because the fault is that the output cannot be represented, and anything that catches Exception still catches it. The parameter is a long, so whichever ordinary integer type a layout property has, it widens without loss before being compared.

Clamping to 65535 is the other tempting route, and I reject it. A clamped capacity or count is still a false statement about the data, only a less random one. Widening the fields is not open either, since readers of the format depend on 16-bit values at fixed offsets. Refusing is the only answer that never produces a package that lies.

The first listlet name goes through PackIshItemName as two ints, and the next listlet name is passed as a whole IshItemName. That helper probably narrows to ushort in the same manner, so I check the type and id before calling it and hand over the same arguments as before. One thing still has to be checked: if some caller marks "no further listlet" with a negative type or id, it would now be refused. I expect zeros there, but it deserves a look before this goes in.

For values in range nothing moves. The converted ushorts equal what the casts gave, they are written in the same order, and the log calls get the same names, positions and numbers. The listlet header logs its length as 12 although it holds a name and a count; that only affects the log, so I leave it alone. The writer creates this handler with new ISHV2BlockHandler(this.Context), and neither the constructor nor any method signature needs to change.

Tests should pin the edges of the range: 0 and 65535 accepted for type, id and size with the expected six bytes, 65536 and -1 refused. For the list header, a layout with ListCapacity 70000 should throw with the field name and value in the message, and the stream's position and contents should be the same before and after the call. The listlet header wants a matching case with a record count of 65536, which today passes quietly as 0. An ordinary small list packed byte for byte as before guards against accidental format drift.

@@ -4,6 +4,7 @@
  * It supplies the sizes the writer must declare before any data exists, and the list header and
  * listlet header fields written right after the item header. It also supplies the closing step
  * that appends the CRC, checks the declared size against what was written and trims the stream.
+ * A header value that does not fit its 16-bit field is refused before that header is started.
  * Both list item kinds close through CloseListItem, which checks the entry area length before
  * ending the item.
  */
@@ -27,11 +28,16 @@
 
         /// <summary>
         /// Records the item start, which later header writes and EndItemPack seek back to, then
-        /// writes type, id and size as ushorts, so values above 65535 are truncated. Returns the
-        /// position of the first data byte, 6 bytes past the start.
+        /// writes type, id and size as ushorts. A value outside 0 to 65535 throws an IOException
+        /// before the stream or the item context is touched. Returns the position of the first
+        /// data byte, 6 bytes past the start.
         /// </summary>
         protected override long BeginItemPack_Internal(IshItemContext itCtx, LogHelper logHelper, string itemName, int type, int id, int itemDataSize, ItemStructureType structureType)
         {
+            // Converted up front, so that a refused value leaves no half-written header behind.
+            ushort typeField = ToHeaderField("Type", type);
+            ushort idField = ToHeaderField("Id", id);
+            ushort sizeField = ToHeaderField("Size", itemDataSize);
 
             PartitionIOProvider provider = itCtx.ioProvider;
             itCtx.ishItemBeginPosition = provider.Writer.BaseStream.Position;
@@ -39,14 +45,14 @@
             logHelper.LogStartItem(provider.Logger,itemName, provider.Writer.BaseStream.Position, 6 + itemDataSize);
 
             logHelper.LogStartHeader(provider.Logger, provider.Writer.BaseStream.Position, 6);
-            logHelper.LogIntegerField(provider.Logger, "Type", provider.Writer.BaseStream.Position, (ushort)type);
-            provider.Writer.Write((ushort)type);
-
-            logHelper.LogIntegerField(provider.Logger, "Id", provider.Writer.BaseStream.Position, (ushort)id);
-            provider.Writer.Write((ushort)id);
-
-            logHelper.LogIntegerField(provider.Logger, "Size", provider.Writer.BaseStream.Position, (ushort)itemDataSize);
-            provider.Writer.Write((ushort)itemDataSize);
+            logHelper.LogIntegerField(provider.Logger, "Type", provider.Writer.BaseStream.Position, typeField);
+            provider.Writer.Write(typeField);
+
+            logHelper.LogIntegerField(provider.Logger, "Id", provider.Writer.BaseStream.Position, idField);
+            provider.Writer.Write(idField);
+
+            logHelper.LogIntegerField(provider.Logger, "Size", provider.Writer.BaseStream.Position, sizeField);
+            provider.Writer.Write(sizeField);
             logHelper.LogEndHeader(provider.Logger);
 
             logHelper.LogStartItemData(provider.Logger, provider.Writer.BaseStream.Position, itemDataSize);
@@ -119,7 +125,8 @@
         /// Writes the list header after the 6-byte item header: category 1, entry size, list
         /// capacity and listlet capacity as ushorts, then the first listlet name. The header data
         /// area is taken to start 12 bytes past elhStandardFieldsOffset, the offset BeginItemPack
-        /// returned to the writer.
+        /// returned to the writer. A value that does not fit its ushort throws an IOException
+        /// before the stream is moved.
         /// </summary>
         public override long PackExtListHeader(IshItemContext itCtx, LogHelper logHelper, int listCount, IshItemName firstListletName)
         {
@@ -128,11 +135,16 @@
             string itemTypeDescription = itCtx.ishType.Name;
             int itemDataSize = itCtx.itemDataSize;
             int headerListCount = itCtx.headerRecordsCount;
-            int firstListletType = firstListletName.Type;
-            int firstListletId = firstListletName.Id;
+            int firstListletType = ToHeaderField("First Listlet Type", firstListletName.Type);
+            int firstListletId = ToHeaderField("First Listlet Id", firstListletName.Id);
 
             ListLayout fileListLayout = itCtx.blkLayout as ListLayout;
             int headerDataAreaSize = fileListLayout.HeaderDataAreaSize;
+
+            // Converted before seeking back, so that a refused value leaves the stream as it was.
+            ushort listEntrySize = ToHeaderField("List Entry Date Size", fileListLayout.ListEntrySize);
+            ushort listCapacity = ToHeaderField("List Capacity", fileListLayout.ListCapacity);
+            ushort listletCapacity = ToHeaderField("Listlet Capacity", fileListLayout.ListletCapacity);
 
             // Seeks back over whatever followed the item header so the list header lands right
             // after it.
@@ -142,12 +154,12 @@
             logHelper.LogStartHeader(provider.Logger, provider.Writer.BaseStream.Position, 12);
             logHelper.LogIntegerField(provider.Logger, "List Category", provider.Writer.BaseStream.Position, (ushort)1);
             provider.Writer.Write((ushort)1);
-            logHelper.LogIntegerField(provider.Logger, "List Entry Date Size", provider.Writer.BaseStream.Position, (ushort)fileListLayout.ListEntrySize);
-            provider.Writer.Write((ushort)fileListLayout.ListEntrySize);
-            logHelper.LogIntegerField(provider.Logger, "List Capacity", provider.Writer.BaseStream.Position, (ushort)fileListLayout.ListCapacity);
-            provider.Writer.Write((ushort)fileListLayout.ListCapacity);
-            logHelper.LogIntegerField(provider.Logger, "Listlet Capacity", provider.Writer.BaseStream.Position, (ushort)fileListLayout.ListletCapacity);
-            provider.Writer.Write((ushort)fileListLayout.ListletCapacity);
+            logHelper.LogIntegerField(provider.Logger, "List Entry Date Size", provider.Writer.BaseStream.Position, listEntrySize);
+            provider.Writer.Write(listEntrySize);
+            logHelper.LogIntegerField(provider.Logger, "List Capacity", provider.Writer.BaseStream.Position, listCapacity);
+            provider.Writer.Write(listCapacity);
+            logHelper.LogIntegerField(provider.Logger, "Listlet Capacity", provider.Writer.BaseStream.Position, listletCapacity);
+            provider.Writer.Write(listletCapacity);
             // if there is just one listlet, the first listlet is a total list		    
             IshItemHelper.PackIshItemName(provider, logHelper, firstListletType, firstListletId, "First Listlet Name");
 
@@ -157,6 +169,23 @@
             logHelper.LogStartListHeaderDataArea(itCtx.ioProvider.Logger, itCtx.hdaOffset);
 
             return provider.Writer.BaseStream.Position;
+        }
+
+
+        /// <summary>
+        /// Narrows a value to the ushort its header field holds. A plain cast would keep only the
+        /// low 16 bits, storing 65537 as 1, so a value outside 0 to 65535 is refused instead.
+        /// </summary>
+        private static ushort ToHeaderField(string fieldName, long value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.IO.IOException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} value {1} does not fit in a 16-bit header field.", fieldName, value));
+            }
+
+            return (ushort)value;
         }
 
 
@@ -247,20 +276,23 @@
         /// <summary>
         /// Writes the listlet header after the item header: the next listlet name, then the
         /// listlet's record count as a ushort. It returns the position after them, which the writer
-        /// expects to be 6 bytes past the item data start.
+        /// expects to be 6 bytes past the item data start. A value that does not fit its ushort
+        /// throws an IOException before the stream is moved.
         /// </summary>
         public override long PackExtListListletHeader(IshItemContext itCtx, LogHelper logHelper, IshItemName nextListletName)
         {
 
             PartitionIOProvider provider = itCtx.ioProvider;
-            int listletCount = itCtx.listletRecordsCount;
+            ushort nextListletType = ToHeaderField("Next Listlet Type", nextListletName.Type);
+            ushort nextListletId = ToHeaderField("Next Listlet Id", nextListletName.Id);
+            ushort listletCount = ToHeaderField("Listlet Count", itCtx.listletRecordsCount);
             provider.Writer.BaseStream.Position = itCtx.ishItemBeginPosition + 6;
 
             logHelper.LogStartHeader(provider.Logger, provider.Writer.BaseStream.Position, 12);
-            logHelper.LogItemReferenceField(provider.Logger, "Next Listlet Name", provider.Writer.BaseStream.Position, (ushort)nextListletName.Type, (ushort)nextListletName.Id);
+            logHelper.LogItemReferenceField(provider.Logger, "Next Listlet Name", provider.Writer.BaseStream.Position, nextListletType, nextListletId);
             IshItemHelper.PackIshItemName(provider, logHelper, nextListletName, "Next Listlet Name");
-            logHelper.LogIntegerField(provider.Logger, "Listlet Count", provider.Writer.BaseStream.Position, (ushort)listletCount);
-            provider.Writer.Write((ushort)listletCount);
+            logHelper.LogIntegerField(provider.Logger, "Listlet Count", provider.Writer.BaseStream.Position, listletCount);
+            provider.Writer.Write(listletCount);
 
             logHelper.LogEndHeader(provider.Logger);
 
